Writing a pad configuration variable and making it survive a power cycle currently takes two separate calls, a set followed by a persist. Each call takes the shared communication lock on its own, so another command can run in between. That command could be a different write to the same variable, and then the persist would store a value the caller never set. Callers should be able to ask for "write this value and persist it" as a single operation on the device. Existing calls that only set a value must keep behaving exactly as they do now.

Today `Set` takes a name and a nullable value. It returns early when the value is null. Otherwise it takes `ComLock`, checks `DevInfo`, looks up the configuration handler's component index and calls `TWelrarenComSSPCommander.SetConfigurationVariable`. `Persist` repeats the same lock, device check and component lookup, then calls `PersistConfigurationVariable`. The button code in the program persists a batch of button variables separately from setting them. In general a caller who wants a durable value has to make two calls, and the lock is released between them.

That gap is the weakness. `ComLock` is shared communication state, so other code that talks to the pad can acquire it after `Set` returns and before `Persist` runs. If that code writes the same variable, the persist stores its value. If it changes the selected device, the persist goes to a different pad, or it fails the `DevInfo` check after the write already happened. Nothing in the present API lets a caller express "set and persist" as one step.

I will add an optional `bool persist = false` parameter to `Set`. When it is true, `Set` calls `PersistConfigurationVariable` right after `SetConfigurationVariable`, inside the same `lock (ComLock)` block. It reuses the `DevInfo.DeviceHandle` and `componentId.Value` it has already validated. Because the default is false, every current call site compiles unchanged and does exactly what it does today. That includes the lambda that passes `buttonConfig.ConfigVariable` and `buttonConfig.ConfigString`. The existing `Persist` method stays as it is, both for callers that persist separately and for persisting several variables after a batch of writes.

I considered a separate method such as a combined set-and-persist entry point, but it would copy the device and component checks a fourth time. An option on `Set` keeps the checks in one place, and the write and the persist share the same validated handle. I also considered having `Persist` accept a value. That makes the persist call do two jobs and reads badly at call sites. The natural place for a flag is the method that already does the writing.

There are several edge cases. A null value still returns before the lock is taken, so `persist: true` with a null value neither writes nor persists anything. This matches the documented rule that null never clears a variable, and it avoids persisting whatever value happened to be there before. When `DevInfo` is null or the component index is missing, the method logs and returns before either commander call, so nothing is persisted either. The write's result is discarded today because the call stands as a plain statement. The persist therefore runs whenever the write was attempted. Failures of either call surface the same way they do now, probably through the commander's own reporting, since `Set` returns nothing.

I will add a debug line before the persist so the log shows that the persist came from `Set`. I will also add `persist` to the anonymous object in the existing "Inputs = {inputs}" debug message. The doc comment on `Set` has to describe the new option and the null case. I will give `Persist` a short summary that points to the combined form.

For an example, take `Set("BtnCfg0", "abc")`. Under the present lines it writes "abc" and releases the lock, and the device keeps the value only until a separate `Persist("BtnCfg0")`. Under the new lines, the same call behaves identically, because `persist` defaults to false. `Set("BtnCfg0", "abc", persist: true)` writes "abc" and then persists "BtnCfg0" before the lock is released. `Set("BtnCfg0", null, persist: true)` returns right after the debug log, with no device traffic at all, both now and after the change.

A test should pin down four things. With the default, `SetConfigurationVariable` is called once and `PersistConfigurationVariable` is never called. With `persist: true`, both are called in that order with the same handle, component index and name, inside a single hold of the lock. With a null value, neither is called regardless of the flag. With no device selected, neither is called and the error is logged.

@@ -66,12 +66,15 @@
         }
 
         /// <summary>
-        /// A null value is ignored before any device access, so it never clears a variable.
+        /// A null value is ignored before any device access, so it never clears a variable, and
+        /// nothing is persisted in that case either. When persist is true, the variable is also
+        /// persisted right after it is written, under the same hold of the communication lock, so
+        /// no other command can run between the write and the persist.
         /// Failures here are only logged, because the method returns nothing.
         /// </summary>
-        internal static void Set(string name, string? value)
+        internal static void Set(string name, string? value, bool persist = false)
         {
-            logger.Debug("Inputs = {inputs}", new {name, value});
+            logger.Debug("Inputs = {inputs}", new {name, value, persist});
             if (value == null)
                 return;
             lock (ComLock)
@@ -90,9 +93,18 @@
                 }
 
                 TWelrarenComSSPCommander.SetConfigurationVariable(DevInfo.DeviceHandle, componentId.Value, name, value);
+                if (!persist)
+                    return;
+
+                logger.Debug("Persisting {varName} after set.", name);
+                TWelrarenComSSPCommander.PersistConfigurationVariable(DevInfo.DeviceHandle, componentId.Value, name);
             }
         }
 
+        /// <summary>
+        /// Persists whatever value the variable currently holds on the device. To write a value and
+        /// persist it without releasing the lock in between, pass persist to Set instead.
+        /// </summary>
         internal static void Persist(string name)
         {
             logger.Debug("Inputs = {inputs}", new {name});
